A property display line can only name one exact metadata key. Samples with families of keys, such as "Solvent 1" and "Solvent 2", need a line for each, and a new member stays out until someone adds it. Let a configured key ending in an asterisk stand for every key with that beginning, labelled by its own key unless the line gives a label, without repeating entries already shown. Lines without a trailing asterisk must behave as before.

Each configured line is compared with the metadata by one test: the trimmed metadata key must equal the configured key, ignoring case. Every match becomes a row that carries the configured key as its original key and the configured label, or that same key, as its text. The list of remaining entries uses the same equality to decide what the configuration already covers. So a group of related keys can only be configured by spelling out each member, and a key with an unforeseen number at the end is missed.

Take metadata with the keys "Solvent 1" and "Solvent 2" and the line "Solvent*". Today neither key equals "Solvent*", so the line produces no rows, and the remaining check does not treat the two entries as covered. With the change, the line produces two rows labelled "Solvent 1" and "Solvent 2" in metadata order, and the remaining check sees both as covered. The line "Solvent" alone still matches only a key that is exactly "Solvent", apart from case and surrounding whitespace.

Both comparisons have to agree, otherwise an entry shown through a prefix would appear again among the remaining ones. I therefore put the rule in one small helper and use it in both places. A trailing asterisk fits the existing key column and needs no extra column or separate option. Full pattern matching would be more than this needs, and it would give characters such as dots and brackets a meaning in keys that are plain text today.

Labels need some care. Falling back to the configured text would print "Solvent*" on every row, so a prefix line without its own label uses the trimmed metadata key, and that key also becomes the row's original key. A label given on the line applies to all its rows, and "_" still gives them an empty label. Overlap matters too: with "Solvent 1 ; Main solvent" followed by "Solvent*", the second line should add only "Solvent 2". I filter a prefix line's matches against the rows built by earlier lines, before any of its own rows are added, so repeated metadata keys within that line still each get a row. A later exact line is not filtered and can repeat an entry, so specific lines belong first.

A lone asterisk has an empty prefix and so takes every entry not shown by an earlier line, which is a sensible way to say "the rest". One existing case shifts: a saved line that already ends in an asterisk used to match only that literal key, and it now also picks up longer keys with the same beginning. Tests should pin down the two-solvent example, its absence from the remaining rows, matching regardless of case, the label fallback against a given label and "_", the overlap with an earlier exact line, and unchanged rows for a line without an asterisk.

@@ -229,7 +229,7 @@
                         // the keys of the display settings, so entries already shown from the
                         // display settings are not listed a second time.
                         var existsAlready = metaDataDisplayVMList.Any(x => x.OriginalKey.EqualsIgnoreCase(aMetaData.Key.Trim()))
-                            || (aDisplaySettingsList != null && aDisplaySettingsList.Any(x => x[0].EqualsIgnoreCase(aMetaData.Key.Trim())));
+                            || (aDisplaySettingsList != null && aDisplaySettingsList.Any(x => matchesConfiguredKey(aMetaData.Key, x[0])));
 
                         if (!existsAlready)
                         {
@@ -271,17 +271,46 @@
                     // MetaData is non-null here because the only caller checks it first; every
                     // entry whose trimmed key matches gets its own row, in metadata order, so
                     // repeated keys produce several rows.
-                    var matchingMetaDataList = MetaData.Where(x => x.Key.Trim().EqualsIgnoreCase(aOriginalKey)).ToList();
+                    var matchingMetaDataList = MetaData.Where(x => matchesConfiguredKey(x.Key, aOriginalKey)).ToList();
+
+                    // For a wildcard line, an entry already shown by an earlier line does not
+                    // count as a match, so "Solvent 1" followed by "Solvent*" shows it only once.
+                    var isWildcard = isWildcardKey(aOriginalKey);
+                    if (isWildcard)
+                        matchingMetaDataList.RemoveAll(x => metaDataDisplayVMList.Any(y => y.OriginalKey.EqualsIgnoreCase(x.Key.Trim())));
 
                     foreach (var aMetaData in matchingMetaDataList)
                     {
-                        var metaDataDisplayVM = new SamplePropertyDisplayVM(aOriginalKey, valueString, aMetaData.Value, WebSearchVM.CreateVMOrNull(aWebSearchSettings, aMetaData.Value));
+                        // Without a label of its own, a wildcard line labels each row with the
+                        // key that was found instead of the configured text.
+                        var rowKey = isWildcard ? aMetaData.Key.Trim() : aOriginalKey;
+                        var rowLabel = isWildcard && valueString == aOriginalKey ? rowKey : valueString;
+
+                        var metaDataDisplayVM = new SamplePropertyDisplayVM(rowKey, rowLabel, aMetaData.Value, WebSearchVM.CreateVMOrNull(aWebSearchSettings, aMetaData.Value));
                         metaDataDisplayVMList.Add(metaDataDisplayVM);
                     }
                 }
             }
 
             return metaDataDisplayVMList;
+        }
+
+        private static bool isWildcardKey(string aConfiguredKey)
+        {
+            return aConfiguredKey.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        // Example: "Solvent*" matches "Solvent 1" and "solvent", while "Solvent" matches only
+        // "Solvent" itself; case and whitespace around the metadata key are ignored.
+        private static bool matchesConfiguredKey(string aMetaDataKey, string aConfiguredKey)
+        {
+            var trimmedKey = aMetaDataKey.Trim();
+
+            if (!isWildcardKey(aConfiguredKey))
+                return trimmedKey.EqualsIgnoreCase(aConfiguredKey);
+
+            var prefix = aConfiguredKey.Substring(0, aConfiguredKey.Length - 1);
+            return trimmedKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionCommand ListAllPropertyKeysCommand { get; }
